Opening stored signatures gets out of step when the full image still has to be downloaded. Clicking one signature and then another can bring up the first on top of the second once its download ends. Deleting a signature, adding a new one or leaving the screen does not stop the earlier one from opening, and deleting it mid-download can fail outright. Repeated clicks open the view more than once.

Only the latest request should open. It should be dropped when it no longer applies, and an entry should not be clickable while its signature is being fetched.

A click on a stored signature ends in OnDisplaySignature, which starts DoDisplaySignature and forgets about it. If the file is already local, the view opens at once. If not, the method awaits DownloadFile, checks Exists again and then opens the view. Nothing records that an open is waiting, so nothing can tell whether it is still wanted when the download finally returns.

Take two entries, A not yet downloaded and B already local. Under the present lines, clicking A and then B opens B immediately, and when A's download completes the method carries on and navigates to A as well. The user asked for B last and ends up looking at A. With the new lines the click on B cancels the wait for A, so A's fetch yields null and only B opens.

Deleting during the download is worse. After the await, the present code reads customFieldValue.FileData.Digest straight from the value again, although it captured fileData at the top. The comment in the delete handler says a saved value has its file data moved to OldFileData, so FileData is most likely null by then, and that read throws a NullReferenceException inside a task nobody awaits. Even without the exception, opening a signature the user has just removed would be wrong.

The same lack of bookkeeping affects repeated clicks. Two quick clicks on A while it is missing start two downloads and then two navigations. Two quick clicks on the add button call ShowNewSignatureAsync twice, and each call navigates to its own empty signature view. These are one problem seen from several sides: the layout has no notion of the signature it is currently trying to show.

So I give the layout that notion. It remembers the value being fetched and the cancellation source for that fetch, plus a flag for the stretch in which the navigator is bringing up the signature view. The flag and the pending fetch stay separate because they need different treatment: a fetch can be abandoned for something newer, while a view that is already on its way up should simply absorb further clicks.

The token parameter is already in place on DoDisplaySignature and is already handed to DownloadFile, but the click handler never supplies one, so it is always the default. Using it is the natural route. I don't rely on DownloadFile honouring it, though. After the await I check the source myself, so a download that runs to completion in spite of the cancellation still opens nothing. An OperationCanceledException is swallowed only when that source was cancelled; any other failure still travels out of the task as it does now.

I considered simply ignoring every click while a download is running. That is shorter, but it punishes the user for a slow connection: having clicked A by mistake, they could not open B until A had arrived. Letting the latest click win matches what they mean. The one exception is a second click on the same entry, which should leave the running download alone and not throw away its progress.

The order inside the cancel step matters. The layout's fields are cleared before the source is cancelled, because cancelling may run the waiting continuation on the spot. The cleanup after the fetch clears the pending state only if that state still belongs to its own source. Without that comparison, the late end of A's fetch could wipe the record of B's.

Leaving the screen needs some care. OnUnloaded now drops the pending fetch, since a view popping up after the user has moved on is never welcome. But navigating to the signature view may itself unload this layout. That is harmless here, because the pending state is already cleared when the fetch returns, before any navigation starts, and the token given to the navigator is the caller's, not the fetch's. A signature being captured is therefore not cancelled by its own view opening.

The flag covers only the navigation call, not the time until the view delivers its result. For capturing, the result is awaited separately afterwards, so the navigator's own await probably ends once the view is up. Holding the flag until the result arrives would risk an add button that stays dead if some way of closing the view never completes that result. A finally block resets the flag, so a failed navigation does not lock the layout either.

The user should also see that something is happening. Each entry gets an opening state that feeds the can-execute side of DisplaySignatureCommand, so a control bound to that command is disabled while its signature is fetched. The check in OnDisplaySignature stays in place regardless, because the command may pick up the new state slightly later than the click that caused it. The state also raises change notifications, in case the template wants to bind to it.

UpdateItems needs a matching step. It clears the list and adds newly built items, so an entry marked as opening would come back clickable if the list were rebuilt mid-download, for example after deleting a different signature. Keeping the pending value on the layout and not on the item makes this easy: after the rebuild, the items are marked again by comparing their value with the pending one. Comparing by reference is right here, since the items wrap the very values the layout is tracking.

After a successful download I read FileData again from the value instead of reusing the object captured before it. The present code does the same, and the download may well fill in or replace that data. The difference is that a null now means the open is off. For a local file the captured object is used directly, which gives the view the same data as today. The layout's constructor keeps its signature, so CustomFieldFactory goes on creating it with the same four arguments.

Tests should use a file manager whose download completes on demand. Click A then B and expect one navigation, to B, even if A's download ignores its token. Delete A mid-download and expect no navigation and no exception; unload mid-download and expect the same. Click A twice and expect one download and one navigation. Rebuild the list during the fetch and check that A's command is still disabled, then enabled again after the fetch ends. Finally, a download that throws should leave the entry clickable, and two add clicks during a slow navigation should open one view.

@@ -36,6 +36,14 @@
         private readonly EntityDetailsModel entityDetails;
         private readonly IFileManager fileManager;
 
+        // The stored signature that is being downloaded in order to be opened, with the source that
+        // abandons it; both are null when no open is waiting on a download.
+        private CustomFieldValue? pendingDisplayValue;
+        private CancellationTokenSource? pendingDisplayCts;
+
+        // True while the navigator is bringing up the signature view.
+        private bool isSignatureViewOpening;
+
         protected override string TemplateKey => "SignatureFieldTemplate";
 
         protected override bool ShowAddRowForFirstValue => true;
@@ -94,6 +102,8 @@
             // Pairs with the subscribe in OnLoaded, so events stop reaching this control once it
             // is unloaded.
             customFieldFileManager.EventBus.Unsubscribe(this);
+            // A signature must not pop up after the user has left this layout.
+            CancelPendingDisplay();
             base.OnUnloaded();
         }
 
@@ -109,6 +119,9 @@
             CustomFieldValueItems.Clear();
             CustomFieldValueItems.AddRange<CustomFieldItem>(items);
 
+            // New items start out clickable, so the one still being fetched is marked again.
+            UpdateOpeningItem();
+
             AddButton.Visibility = ShouldDisplayAddRow()
                 ? Visibility.Visible
                 : Visibility.Collapsed;
@@ -116,6 +129,15 @@
 
         protected override void OnAddButtonClick()
         {
+            // A repeated click must not stack a second signature view on the one coming up.
+            if (isSignatureViewOpening)
+            {
+                return;
+            }
+
+            // Capturing a new signature takes over from a stored one that is still being fetched.
+            CancelPendingDisplay();
+
             // Started without awaiting, so the click handler returns while the signature view is
             // open.
             ShowNewSignatureAsync().RunAndForget();
@@ -123,6 +145,12 @@
 
         protected override void OnDeleteButtonClick(CustomFieldItem customFieldItem)
         {
+            // A signature that is being removed must not open once its download completes.
+            if (ReferenceEquals(pendingDisplayValue, customFieldItem.CustomFieldValue))
+            {
+                CancelPendingDisplay();
+            }
+
             // A saved value is only flagged as deleted, with its file data moved to OldFileData,
             // so the removal can be persisted later.
             if (!customFieldItem.CustomFieldValue.IsNew)
@@ -192,7 +220,8 @@
                 Model = new SignatureModel(),
             };
 
-            var result = await customFieldFileManager.Navigator.Navigate<SignatureViewModel, SignatureViewModel.Parameter>(parameter, ct: ct);
+            var result = await OpenSignatureViewAsync(
+                async () => await customFieldFileManager.Navigator.Navigate<SignatureViewModel, SignatureViewModel.Parameter>(parameter, ct: ct));
 
             if (await result.Result is not { } newSignatureModel)
             {
@@ -267,12 +296,22 @@
 
         private void OnDisplaySignature(CustomFieldItem customFieldItem)
         {
-            DoDisplaySignature(customFieldItem.CustomFieldValue).RunAndForget();
+            var customFieldValue = customFieldItem.CustomFieldValue;
+
+            // A repeated click on the signature being fetched leaves its download running.
+            if (isSignatureViewOpening || ReferenceEquals(pendingDisplayValue, customFieldValue))
+            {
+                return;
+            }
+
+            // Only the latest click counts, so an earlier signature still being fetched is dropped.
+            CancelPendingDisplay();
+            DoDisplaySignature(customFieldValue).RunAndForget();
         }
 
         /// <summary>
-        /// Opens the full signature: if the file is missing locally, it is downloaded first and
-        /// checked again; if it is still missing, the method returns without showing anything.
+        /// Opens the full signature: if the file is missing locally, it is downloaded first; if it
+        /// is still missing or no longer wanted then, the method returns without showing anything.
         /// </summary>
         private async Task DoDisplaySignature(CustomFieldValue customFieldValue, CancellationToken ct = default)
         {
@@ -281,20 +320,92 @@
                 return;
             }
 
-            if (fileManager.Exists(FileManagerType.File, customFieldValue.FileData.Digest))
-            {
-                await DoDisplaySignatureAsync(customFieldValue.FileData, ct);
-                return;
-            }
-
-            await customFieldFileManager.DownloadFile(customFieldValue, entityDetails, FileManagerType.File, false, ct);
-
-            if (!fileManager.Exists(FileManagerType.File, customFieldValue.FileData.Digest))
-            {
-                return;
-            }
-
-            await DoDisplaySignatureAsync(customFieldValue.FileData, ct);
+            if (!fileManager.Exists(FileManagerType.File, fileData.Digest))
+            {
+                if (await FetchSignatureAsync(customFieldValue, ct) is not { } fetchedFileData)
+                {
+                    return;
+                }
+
+                fileData = fetchedFileData;
+            }
+
+            await DoDisplaySignatureAsync(fileData, ct);
+        }
+
+        /// <summary>
+        /// Downloads the full signature as the pending one; null when it was abandoned meanwhile or
+        /// the file is still missing afterwards.
+        /// </summary>
+        private async Task<Data.Entities.FileMetaData?> FetchSignatureAsync(CustomFieldValue customFieldValue, CancellationToken ct)
+        {
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            SetPendingDisplay(customFieldValue, cts);
+
+            try
+            {
+                await customFieldFileManager.DownloadFile(customFieldValue, entityDetails, FileManagerType.File, false, cts.Token);
+
+                // The download may complete in spite of the cancellation, and a deleted value has
+                // no file data any more.
+                if (cts.IsCancellationRequested
+                    || customFieldValue.FileData is not { } fileData
+                    || !fileManager.Exists(FileManagerType.File, fileData.Digest))
+                {
+                    return null;
+                }
+
+                return fileData;
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                return null;
+            }
+            finally
+            {
+                // A newer request may have taken over; its state is left alone.
+                if (ReferenceEquals(pendingDisplayCts, cts))
+                {
+                    SetPendingDisplay(null, null);
+                }
+            }
+        }
+
+        private void CancelPendingDisplay()
+        {
+            // The state is cleared first, because cancelling may resume the fetch right here.
+            var cts = pendingDisplayCts;
+            SetPendingDisplay(null, null);
+            cts?.Cancel();
+        }
+
+        private void SetPendingDisplay(CustomFieldValue? customFieldValue, CancellationTokenSource? cts)
+        {
+            pendingDisplayValue = customFieldValue;
+            pendingDisplayCts = cts;
+            UpdateOpeningItem();
+        }
+
+        private void UpdateOpeningItem()
+        {
+            foreach (var item in CustomFieldValueItems.OfType<SignatureFieldValueItem>())
+            {
+                item.IsOpening = pendingDisplayValue != null && ReferenceEquals(item.CustomFieldValue, pendingDisplayValue);
+            }
+        }
+
+        private async Task<T> OpenSignatureViewAsync<T>(Func<Task<T>> navigate)
+        {
+            isSignatureViewOpening = true;
+
+            try
+            {
+                return await navigate();
+            }
+            finally
+            {
+                isSignatureViewOpening = false;
+            }
         }
 
         private async Task DoDisplaySignatureAsync(Data.Entities.FileMetaData fileData, CancellationToken ct = default)
@@ -312,7 +423,8 @@
             };
 
             // The result is discarded, because a read-only view returns nothing to apply.
-            _ = await customFieldFileManager.Navigator.Navigate<SignatureViewModel, SignatureViewModel.Parameter>(parameter, ct: ct);
+            _ = await OpenSignatureViewAsync(
+                async () => await customFieldFileManager.Navigator.Navigate<SignatureViewModel, SignatureViewModel.Parameter>(parameter, ct: ct));
         }
 
         /// <summary>
@@ -325,7 +437,28 @@
             private readonly EntityDetailsModel entityDetails;
             private readonly Action<CustomFieldItem> signatureClickCallback;
 
+            private readonly System.Reactive.Subjects.BehaviorSubject<bool> isOpening = new(false);
+
             public ReactiveCommand<Unit, Unit> DisplaySignatureCommand { get; }
+
+            /// <summary>
+            /// True while the full signature is being fetched in order to be opened.
+            /// </summary>
+            public bool IsOpening
+            {
+                get => isOpening.Value;
+                internal set
+                {
+                    if (isOpening.Value == value)
+                    {
+                        return;
+                    }
+
+                    RaisePropertyChanging(nameof(IsOpening));
+                    isOpening.OnNext(value);
+                    RaisePropertyChanged(nameof(IsOpening));
+                }
+            }
 
             public System.Windows.Media.Imaging.BitmapImage? SignatureImage { get; private set; }
 
@@ -349,7 +482,8 @@
                     ? customFieldValue.FileData.LastModified.Value.ToString(GlobalizationHelper.EnglishUnitedStates)
                     : string.Empty;
 
-                DisplaySignatureCommand = ReactiveUI.ReactiveCommand.Create(DoDisplaySignature);
+                // The command is disabled while this item's signature is being fetched.
+                DisplaySignatureCommand = ReactiveUI.ReactiveCommand.Create(DoDisplaySignature, isOpening.Select(it => !it));
                 // Items built by UpdateItems come from VisibleValues, so the count is at least 1
                 // there and only IsReadOnly hides the button.
                 ShowDeleteButton = !customField.IsReadOnly && customField.VisibleValues.Count >= 1;
